The embedded-form cookie check is only tested on the path where both endpoints accept the cookie. Nothing checks what should happen when is-authenticated or the site-session validation URL rejects it: Authenticated must not fire, ParseCookie must report failure, and a rejection by is-authenticated should stop before site-session is asked. The SSO initiation test does not bound how many requests were made. The unreachable-server test covers only the throwing probe. These tests should cover those cases. Setting up the form should be shared rather than copied into each case.

The cookie test today builds a TestServer that answers is-authenticated with an AuthenticationInfo body and site-session with "ok". It creates a FormAuthenticator in forced embedded mode with a relative AuthenticationValidationUrl of "rest/site-session", and hooks Authenticated to capture e.Cookies. It then hands "LWSSO_COOKIE_KEY=abc" to ParseCookie. It asserts three things: ParseCookie returns true, the captured cookies equal the input, and the server recorded exactly the two GETs in order, each carrying that cookie. That is the success path only.

The header comment claims cookies "are checked against two endpoints before Authenticated fires". A check that is never seen to fail proves little. If the form skipped validation and raised Authenticated unconditionally, the test would still pass, except for the request-order assertion. Even then, an implementation that made both requests and ignored their status codes would pass completely. The gap is the negative cases, and they are the reason the check exists.

I want two new cases. In the first, is-authenticated answers 401 and site-session would answer 200. ParseCookie must return false, Authenticated must not fire, and the only recorded request must be the is-authenticated GET, because there is no reason to probe the validation URL once the session is known to be bad. In the second, is-authenticated answers 200 and site-session answers 401. ParseCookie must again return false and Authenticated must stay silent, but this time both GETs appear, in the same order as on the success path.

Writing those as copies of the existing test would repeat about twenty lines of server and form setup three times. The file already solves the same problem for the SSO probe. The private IsSLMApplicable helper takes the handler, builds the server, computes the result inside the using block, and returns it. I follow that shape with a helper that takes the two handlers and returns what ParseCookie returned. It hands back the captured cookie string and the recorded requests through out parameters. The event handler is a lambda, and lambdas cannot capture out parameters, so the helper captures into a local and copies it out after the form is disposed. Requests are copied to an array before the server's using block ends, for the same reason the probe helper computes its result first.

The forced embedded mode and the IsType check for AuthenticationEmbeddedIEForm move into the helper, so every case still asserts that the embedded form is the one being exercised. The comment about the relative validation URL resolving under the qcbin base moves with the assignment it explains. The comment about the cookie reaching Authenticated unchanged stays in the success test, which is the test that asserts it.

The cookie string and the two expected request lines now appear in three tests. I pull them into constants next to SETTINGS. The request lines are built from the cookie constant, so they cannot drift apart. That is a compile-time concatenation and still a valid const. The recorded format, "GET /qcbin/rest/is-authenticated cookie=LWSSO_COOKIE_KEY=abc", is exactly what the current assertion expects, so the constants reproduce today's strings character for character.

The success test keeps every assertion it has. It still requires true from ParseCookie, still requires the cookies to equal "LWSSO_COOKIE_KEY=abc", and still compares the full request sequence element by element. The only difference is that the comparison runs against the array copy rather than the live queue, and element-by-element equality gives the same verdict on both. Nothing is loosened.

For the 401 handlers I use TestServer.Reply(401, string.Empty), the two-argument form the file already calls with 200. Under current expectations, the first new case runs like this: the input "LWSSO_COOKIE_KEY=abc" produces a false return, a null captured cookie, and a single recorded request, IS_AUTHENTICATED_REQUEST. The second case produces false, null, and the two-element sequence. Whether the form really stops after the first rejection is what the test pins down. If it currently makes both requests anyway, the first case will say so.

The SSO initiation test checks that both Set-Cookie values, including the trailing equals signs of SESSION, reach the request at index 1. It never says there are only two requests, so a client that polled repeatedly or retried the initiation would go unnoticed. The indexing comment already assumes the poll directly follows the initiation. I make that explicit by asserting that Requests.Count is 2. Queue and ConcurrentQueue both expose Count, so this holds whichever one TestServer uses. I also assert that the first request does not contain "SESSION=". The server only hands that cookie out in its reply to the initiation, so the initiation request itself should not carry it. If it did, the client would be inventing or reusing a stale session, and the contains-check on index 1 would prove nothing about the round trip.

The unreachable-server test only calls IsSLMApplicable2 and expects InvalidPELROBEXUrlException. The probe test already establishes that the non-throwing IsSLMApplicable answers false where IsSLMApplicable2 throws NotSupportedException for a Negotiate challenge. It is probably a catch-all wrapper, and the unreachable case is exactly where a caller reaching for the non-throwing variant relies on that. I add an assertion that it returns false for the same refused port. The existing Throws assertion stays as it is and runs first, so the original expectation is still checked on its own.

Nothing outside the test file changes, and no public name is touched. The helpers and constants are private to the test class. The SETTINGS constant and the IsSLMApplicable helper stay exactly as they are. The header comment needs updating because it describes what the tests demand. It now adds that a rejection by either endpoint keeps Authenticated from firing, and that on an unreachable server the non-throwing probe answers no while the throwing one raises InvalidPELROBEXUrlException.

An edge case worth noting is that each cookie case gets its own TestServer through the helper, as every test in the file already does. A request recorded by one case therefore cannot leak into another's sequence. The success path of the cookie validation is no longer the only place the AuthenticationInfo body is used. The rejection after is-authenticated still returns that body with 200, so the site-session case isolates the second endpoint's answer rather than confusing it with a parse failure of the first.

@@ -2,9 +2,10 @@
  * Checks the shared-login client against a local TestServer. A probe of server settings and of the
  * server's challenge decides whether single sign-on applies. Cookies from an SSO initiation must
  * come back on the follow-up request, cookies from the embedded form are checked against two
- * endpoints before Authenticated fires, and an unreachable server must raise
- * InvalidPELROBEXUrlException. Each test builds its own server from a path-to-handler map and
- * reads the requests it recorded.
+ * endpoints before Authenticated fires and a rejection by either endpoint keeps it from firing, and
+ * an unreachable server must raise InvalidPELROBEXUrlException from the throwing probe while the
+ * other probe answers no. Each test builds its own server from a path-to-handler map and reads the
+ * requests it recorded.
  */
 using DRARORO.MITEVEX.SharedLogin;
 using DRARORO.MITEVEX.SharedLogin.Authentication;
@@ -23,6 +24,14 @@
         private const string SETTINGS = "<ServerSettings><parameter name=\"authType\" value=\"{0}\"/></ServerSettings>";
 
         /// <summary>
+        /// The cookie string handed to the embedded form, and the two validation requests that must
+        /// carry it, as the server records them.
+        /// </summary>
+        private const string COOKIE = "LWSSO_COOKIE_KEY=abc";
+        private const string IS_AUTHENTICATED_REQUEST = "GET /qcbin/rest/is-authenticated cookie=" + COOKIE;
+        private const string SITE_SESSION_REQUEST = "GET /qcbin/rest/site-session cookie=" + COOKIE;
+
+        /// <summary>
         /// Starts a server that answers only the serversettings path, so every other path gets 404.
         /// The throwing flag picks IsSLMApplicable2, which may throw, or IsSLMApplicable, which
         /// does not. The result is computed before the using block disposes the server.
@@ -38,6 +47,42 @@
                 // in the next test.
                 FormAuthenticator authenticator = new AuthenticationProvider().CreateFormAuthenticator(server.Url + "qcbin");
                 return throwing ? authenticator.IsSLMApplicable2() : authenticator.IsSLMApplicable();
+            }
+        }
+
+        /// <summary>
+        /// Runs the embedded form against a server that answers is-authenticated and site-session
+        /// with the given handlers and hands it COOKIE. Returns what ParseCookie returned, and gives
+        /// back what Authenticated received (null if it never fired) and the requests the server
+        /// recorded, in arrival order. Both are read before the using block disposes the server.
+        /// </summary>
+        private static bool ValidateCookies(Action<HttpListenerContext> isAuthenticated, Action<HttpListenerContext> siteSession,
+            out string cookies, out string[] requests)
+        {
+            using (TestServer server = new TestServer(new Dictionary<string, Action<HttpListenerContext>>
+            {
+                { "/qcbin/rest/is-authenticated", isAuthenticated },
+                { "/qcbin/rest/site-session", siteSession }
+            }))
+            {
+                FormAuthenticator authenticator = new AuthenticationProvider().CreateFormAuthenticator(server.Url + "qcbin");
+                authenticator.IsForceEmbeddedIEMode = true;
+                // The validation URL is relative and resolves under the qcbin base, as the
+                // recorded requests show.
+                authenticator.AuthenticationValidationUrl = "rest/site-session";
+                string received = null;
+                authenticator.Authenticated += (sender, e) => received = e.Cookies;
+
+                bool parsed;
+                using (AuthenticationForm form = authenticator.GetAuthenticationForm())
+                {
+                    Assert.IsType<AuthenticationEmbeddedIEForm>(form);
+                    parsed = form.ParseCookie(new Uri(server.Url + "qcbin/"), true, COOKIE);
+                }
+
+                cookies = received;
+                requests = server.Requests.ToArray();
+                return parsed;
             }
         }
 
@@ -82,43 +127,61 @@
                 // follows the initiation.
                 Assert.Contains("SESSION=YWJjZA==", server.Requests.ToArray()[1]);
                 Assert.Contains("XSRF=1", server.Requests.ToArray()[1]);
+                // The initiation itself goes out before the server hands out SESSION, and nothing
+                // is requested after the one poll.
+                Assert.DoesNotContain("SESSION=", server.Requests.ToArray()[0]);
+                Assert.Equal(2, server.Requests.Count);
             }
         }
 
         [Fact]
         public void CookiesAreValidatedBeforeAuthenticated()
         {
-            using (TestServer server = new TestServer(new Dictionary<string, Action<HttpListenerContext>>
-            {
-                { "/qcbin/rest/is-authenticated", TestServer.Reply(200, "<AuthenticationInfo><Username>alice</Username></AuthenticationInfo>") },
-                { "/qcbin/rest/site-session", TestServer.Reply(200, "ok") }
-            }))
-            {
-                FormAuthenticator authenticator = new AuthenticationProvider().CreateFormAuthenticator(server.Url + "qcbin");
-                authenticator.IsForceEmbeddedIEMode = true;
-                // The validation URL is relative and resolves under the qcbin base, as the
-                // recorded request below shows.
-                authenticator.AuthenticationValidationUrl = "rest/site-session";
-                string cookies = null;
-                authenticator.Authenticated += (sender, e) => cookies = e.Cookies;
+            string cookies;
+            string[] requests;
+            // The cookie string must reach Authenticated unchanged. Before that, is-authenticated
+            // and then site-session must each be requested carrying it.
+            Assert.True(ValidateCookies(
+                TestServer.Reply(200, "<AuthenticationInfo><Username>alice</Username></AuthenticationInfo>"),
+                TestServer.Reply(200, "ok"),
+                out cookies, out requests));
 
-                using (AuthenticationForm form = authenticator.GetAuthenticationForm())
-                {
-                    Assert.IsType<AuthenticationEmbeddedIEForm>(form);
-                    // The cookie string must reach Authenticated unchanged. Before that,
-                    // is-authenticated and then site-session must each be requested carrying it.
-                    Assert.True(form.ParseCookie(new Uri(server.Url + "qcbin/"), true, "LWSSO_COOKIE_KEY=abc"));
-                }
+            Assert.Equal(COOKIE, cookies);
+            // The comparison is element by element in arrival order, so it checks the order of
+            // the two requests as well as their content.
+            Assert.Equal(new[] { IS_AUTHENTICATED_REQUEST, SITE_SESSION_REQUEST }, requests);
+        }
 
-                Assert.Equal("LWSSO_COOKIE_KEY=abc", cookies);
-                // The comparison is element by element in queue order, so it checks the order of
-                // the two requests as well as their content.
-                Assert.Equal(new[]
-                {
-                    "GET /qcbin/rest/is-authenticated cookie=LWSSO_COOKIE_KEY=abc",
-                    "GET /qcbin/rest/site-session cookie=LWSSO_COOKIE_KEY=abc"
-                }, server.Requests);
-            }
+        [Fact]
+        public void CookiesRejectedByIsAuthenticatedStopThere()
+        {
+            string cookies;
+            string[] requests;
+            // A session the server does not know fails at once: Authenticated stays silent and the
+            // validation URL is never asked.
+            Assert.False(ValidateCookies(
+                TestServer.Reply(401, string.Empty),
+                TestServer.Reply(200, "ok"),
+                out cookies, out requests));
+
+            Assert.Null(cookies);
+            Assert.Equal(new[] { IS_AUTHENTICATED_REQUEST }, requests);
+        }
+
+        [Fact]
+        public void CookiesRejectedBySiteSessionDoNotAuthenticate()
+        {
+            string cookies;
+            string[] requests;
+            // is-authenticated accepts the cookie, but the validation URL does not, so the form
+            // still fails and Authenticated stays silent.
+            Assert.False(ValidateCookies(
+                TestServer.Reply(200, "<AuthenticationInfo><Username>alice</Username></AuthenticationInfo>"),
+                TestServer.Reply(401, string.Empty),
+                out cookies, out requests));
+
+            Assert.Null(cookies);
+            Assert.Equal(new[] { IS_AUTHENTICATED_REQUEST, SITE_SESSION_REQUEST }, requests);
         }
 
         [Fact]
@@ -129,6 +192,8 @@
             FormAuthenticator authenticator = new AuthenticationProvider().CreateFormAuthenticator(
                 "http://127.0.0.1:" + TestServer.FreePort() + "/qcbin");
             Assert.Throws<InvalidPELROBEXUrlException>(() => authenticator.IsSLMApplicable2());
+            // The probe that does not throw answers no here as well.
+            Assert.False(authenticator.IsSLMApplicable());
         }
     }
 }
